The main page menu ignores the menu hierarchy the server sends. Each row of the "menu2" table has an id and a parentId, but the menu only checks each row's own visible flag. If an administrator hides a parent entry, its child entries still appear on the main page.

An entry should appear only when it is visible itself and every parent above it, as found in the same table, is visible too. Rows whose parent is not in the table should still count as top level. Table order must stay as it is, and the debug menu must not change.

Today the server path of GetMenu sends "E-getmenu", picks the "menu2" table out of the reply and hands it to InitMenu. InitMenu walks the rows once. For each row it reads parentId, id, MenuText, winname, pictureName, visible and netwinname. It then adds a MainInfo when the visible column, upper-cased and trimmed, equals "Y". The parentId and id values are read into locals and never used. The comments next to them call them the menu parent and the menu id, so the table is clearly meant to describe a tree, and the client flattens it by looking at each row alone.

The result is that a hidden parent only hides its own row. Take a table with two rows. Row one has id "1", parentId "", visible "N". Row two has id "2", parentId "1", visible "Y". Today InitMenu skips row one and adds row two, so the child is reachable from the main page even though the branch it belongs to is switched off. The whole point of hiding a parent is to switch off that branch. The fix belongs in InitMenu, because every server load goes through it, including the failure paths, which pass an empty table.

The decision for a row can depend on rows that come later in the table, since a child may be listed before its parent. So a single pass cannot decide as it reads. I want two passes. The first pass reads every row into a small private holder with the trimmed id, the trimmed parentId, the visible flag already evaluated, and the MainInfo built exactly as today. It also keeps a dictionary from id to holder. The second pass goes through the holders in table order and adds the MainInfo of each one that passes the check. Because the second pass runs over a list filled in table order, the order of the menu stays what it is now. Both MainActivity variants rely on that order when they build their grid adapters.

I considered filtering with a DataView or Select on the DataTable instead. But the values already go through baseclass.gydatatable.of_GetData with a default of "". A second way of reading the same columns would risk treating missing columns or DBNull differently from today. Reading once into plain objects keeps the existing column handling intact. The holder is a private nested class, so MainInfo, whose fields the activities use directly, stays untouched.

The visible rule itself stays exactly as it is. I move it into a small helper so that the flag on a row and the flags on its ancestors are tested the same way. The comment about " y" moves with it. A row whose own flag is not "Y" is hidden before any parent lookup, as today.

For the ancestor check I start from the row's parentId and look it up in the dictionary. If it is empty or not found, the walk ends and the row counts as top level. This matters because servers often use "0" or an empty value for roots, and some parents may not be sent at all. If the lookup finds a parent whose flag is not "Y", the row is hidden. Otherwise I move on to that parent's parentId and repeat. So a grandchild under a visible child of a hidden root is also hidden, which is what hiding a branch should mean.

Broken data needs a guard. A row might name itself as its parent, or two rows might point at each other. Without protection the walk would never end, and it would hang the UI thread in LoginActivity or AccountsActivity, which probably call GetMenu there. I keep a set of ids already visited, seeded with the row's own id, and stop walking as soon as an id repeats. When the walk stops that way, the row is decided by the flags checked so far. Those were all "Y", or the walk would have returned already, so the row stays shown. That matches what the current code does for such rows, so bad data never makes more entries disappear than the new rule requires.

Duplicate ids are the other oddity. The dictionary keeps the first row with a given id, in table order, and later rows with that id are still shown or hidden on their own merits but do not act as parents. I note that in the InitMenu summary, so nobody has to guess which of two same-id rows governs the children. Rows with an empty id are never registered as parents, so an empty parentId can never match them by accident.

Trimming id and parentId is a small extension of what the visible flag already does with blanks. Without it, a parentId of "1 " would fail to find id "1" and quietly count as top level. The trimmed values are only used as keys. MainInfo still receives winname, MenuText, pictureName and netwinname exactly as read, so MenuName and DisplayName keep the mapping the summary describes.

Nothing else in the file needs to change in behaviour. The debug branch builds its fixed list without ids, so the hierarchy question does not arise there. The failure branches still call InitMenu with an empty DataTable, and InitMenu still starts from a fresh empty list, so an earlier load never leaks through and PdaMenuAdapter still retries on the next read when the list is empty. One consequence is worth stating in the GetMenu summary: if every visible row sits under a hidden parent, the list comes out empty and GetMenu still returns true. The getter will then ask the server again on the next read, just as it already does when nothing is visible. I update the class summary and the GetMenu and InitMenu summaries so they describe the parent rule.

Callers see one difference and only one. Child entries of hidden parents no longer reach AppMenu.PdaMenuAdapter. The newer MainActivity already checks each entry for an empty MenuName, an unknown ClassName and a missing icon before putting it on the grid. Those checks still run on whatever survives, unchanged.

Two more examples. A table with id "3", parentId "9", visible "y" and no row with id "9" gives one entry today and one entry after the change, because the missing parent is treated as a root. A table with id "5", parentId "5", visible "Y" also gives one entry both ways, because the visited set stops the walk at once.

A test should pin down several cases: a child under a hidden parent is dropped; a grandchild under a visible child of a hidden root is dropped; a row whose parent is absent is kept; self- and mutual loops terminate and keep the rows; the first row wins for a duplicated id; and the output order equals the table order for the rows kept.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static holder for the main page menu. PdaMenuAdapter fills it on first use, and GetMenu can
-    /// reload it at any time.
+    /// reload it at any time. Menus from the server honour the parentId/id hierarchy: an entry is
+    /// only shown when it and every parent above it in the same table are visible.
     /// </summary>
     public static class AppMenu
     {
@@ -25,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// One row of the "menu2" table as read by InitMenu. Rows are kept until the whole table is
+        /// read, because a child may come before its parent.
+        /// </summary>
+        private class MenuRow
+        {
+            public string Id;//菜单id
+            public string ParentId;//菜单父级
+            public bool Visible;//本行是否显示
+            public MainInfo Info;
+        }
+
         private static List<MainInfo> _pdaMenuAdapter;
 
         /// <summary>
@@ -45,7 +58,8 @@
         /// <summary>
         /// When isdebug is true, a fixed local list is used and no server call is made. Otherwise
         /// the menu comes from the server. Returns false when the request fails or no "menu2" table
-        /// comes back; the list is then empty rather than null.
+        /// comes back; the list is then empty rather than null. Entries below a hidden parent are
+        /// dropped, so a successful load can still leave the list empty.
         /// </summary>
         public static bool GetMenu(bool isdebug) 
         {
@@ -111,12 +125,18 @@
         /// <summary>
         /// Rebuilds the list from scratch, so entries from an earlier load never survive. Rows are
         /// added in table order. winname fills MenuName and MenuText fills DisplayName.
+        /// A row is added only when it is visible and every parent reached through parentId is
+        /// visible too. A parentId that matches no id in the table counts as top level. When several
+        /// rows share an id, the first one in table order acts as the parent. A loop in the parent
+        /// chain stops the check, and the row is decided by the parents checked so far.
         /// </summary>
         private static void InitMenu(DataTable adt_menu) 
         {
             _pdaMenuAdapter = new List<MainInfo>();
             if (adt_menu != null && adt_menu.Rows.Count > 0)
             {
+                var rows = new List<MenuRow>();
+                var rowsById = new Dictionary<string, MenuRow>();
                 foreach (DataRow row in adt_menu.Rows)
                 {
                     string parentId = baseclass.gydatatable.of_GetData(row, "parentId", "");//菜单父级
@@ -126,14 +146,67 @@
                     string pictureName = baseclass.gydatatable.of_GetData(row, "pictureName", "");//图标名称
                     string visible = baseclass.gydatatable.of_GetData(row, "visible", "");//是否显示
                     string netwinname = baseclass.gydatatable.of_GetData(row, "netwinname", "");//类名
-                    // Case and surrounding blanks are ignored, so " y" is shown. Any other value,
-                    // or an empty one, hides the row.
-                    if (visible.ToUpper().Trim() == "Y")
+                    var menuRow = new MenuRow();
+                    menuRow.Id = id.Trim();
+                    menuRow.ParentId = parentId.Trim();
+                    menuRow.Visible = IsVisibleFlag(visible);
+                    menuRow.Info = new MainInfo(winname, MenuText, pictureName, netwinname);
+                    rows.Add(menuRow);
+                    if (menuRow.Id != "" && !rowsById.ContainsKey(menuRow.Id))
+                    {//同一id只认第一行
+                        rowsById.Add(menuRow.Id, menuRow);
+                    }
+                }
+
+                foreach (MenuRow menuRow in rows)
+                {
+                    if (IsShown(menuRow, rowsById))
                     {//显示
-                        _pdaMenuAdapter.Add(new MainInfo(winname, MenuText, pictureName, netwinname));
+                        _pdaMenuAdapter.Add(menuRow.Info);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the visible column of one row.
+        /// </summary>
+        private static bool IsVisibleFlag(string visible)
+        {
+            // Case and surrounding blanks are ignored, so " y" is shown. Any other value,
+            // or an empty one, hides the row.
+            return visible.ToUpper().Trim() == "Y";
+        }
+
+        /// <summary>
+        /// True when the row is visible and no parent found through parentId is hidden.
+        /// </summary>
+        private static bool IsShown(MenuRow menuRow, Dictionary<string, MenuRow> rowsById)
+        {
+            if (!menuRow.Visible)
+            {
+                return false;
+            }
+            var seen = new HashSet<string>();
+            if (menuRow.Id != "")
+            {
+                seen.Add(menuRow.Id);
+            }
+            string parentId = menuRow.ParentId;
+            MenuRow parent;
+            while (parentId != "" && rowsById.TryGetValue(parentId, out parent))
+            {
+                if (!seen.Add(parentId))
+                {//父级循环,不再往上查
+                    break;
+                }
+                if (!parent.Visible)
+                {//父级不显示
+                    return false;
+                }
+                parentId = parent.ParentId;
+            }
+            return true;
         }
     }
 }
